The levantamento de necessidade service only stores its collaborators. It offers no operation, so a caller such as the course service has nothing to ask of it. The most basic step of a needs assessment is missing: turning the raw per-course requests into one total per course. Without it, every caller has to add these up on its own.

The service should accept course/quantity requests and return one consolidated entry per course. Each entry gives the summed quantity and how many requests contributed to it. Entries come ordered by demand, largest first, with ties in a stable order. Requests with a quantity of zero count for nothing. Negative quantities are rejected with a clear message.

Today the service class is a constructor that copies eleven collaborators into readonly fields, and nothing more. The header comment and the class summary both describe that and nothing else. The course service takes this service as a constructor argument and keeps it in a field, yet there is no member on it to call. The gap is not in how the service is wired. It is that the service has no behaviour at all, while its name promises the needs-assessment workflow.

The first piece of that workflow that I can build safely is consolidation. A needs assessment collects many requests naming a course and a quantity, and whoever plans the PAT wants one line per course. I take the requests as a sequence of key/value pairs, course id to quantity. The result is a list of a small result type carrying CursoId, TotalSolicitado and QuantidadeSolicitacoes. I declare that type next to the service so its shape travels with the operation.

I considered loading the requests through the levantamento or course repositories. I am choosing not to tie this first operation to any repository call. How those repositories expose their data still has to be checked, and the summing rule should not depend on persistence. Kept in memory, the method is easy to test and can later be fed by whatever query the repositories offer. This also means the constructor and the eleven fields stay exactly as they are. Whatever builds the service today keeps building it the same way.

Validation is part of the operation's contract. A null sequence throws ArgumentNullException naming solicitacoes. A negative quantity has no meaning for a need, so it throws ArgumentOutOfRangeException, also naming solicitacoes. Its message comes from a constant in the field area: "The requested quantity for course {0} cannot be negative." The {0} is filled with the course id. A zero quantity is not an error, since a form may well submit an untouched course. It is simply left out, so it neither creates an entry nor counts as a request.

The input is materialised once with ToList before anything else happens. That way a lazily produced sequence is not enumerated twice, once for validation and once for grouping. A single negative entry rejects the whole call before any grouping is done, so no partial result escapes. Grouping uses the course id. The total is the sum of the quantities and the count is the number of positive requests in the group. The order is total descending, then course id ascending, so equal totals come out the same way on every run. LINQ's Sum over int is checked, so an absurd total raises OverflowException instead of wrapping around silently. I leave that as it is.

Take the input (7,3), (4,5), (7,2), (9,0). The present code has no such operation, so nothing can be asked. With the new method, course 9 is dropped because its quantity is zero. Course 7 sums to 5 over 2 requests and course 4 sums to 5 over 1 request. The totals tie, so the ascending id decides and the result is [4: 5, 1], [7: 5, 2]. An input containing (3,-1) throws ArgumentOutOfRangeException with "The requested quantity for course 3 cannot be negative." An empty sequence returns an empty list, not null.

The comments have to follow. The file header says the file gathers collaborators and runs no other logic when building an instance. I extend it to mention the consolidation, while construction itself still runs nothing beyond the assignments. The class summary gets a sentence saying the consolidation touches none of the collaborators, which is true of the new method. The method needs System for the exceptions, System.Collections.Generic for the sequence and list types, and System.Linq for the grouping, so those usings come in at the top.

Tests should pin down the ordering with a tie on the total, the dropping of zero quantities, and the request count per course. They should check the exception type and message for a negative quantity, and that the exception comes before any result is built. A null argument should raise ArgumentNullException, and an empty input should give an empty list. A test should also build the service with null collaborators and call the method, showing that it does not depend on them.

@@ -2,8 +2,12 @@
  * Gathers the collaborators that ServicoPATLevantamentoNecessidade keeps for the lifetime of an
  * instance: the unit of work, user, language, course and plan repositories, and the language
  * service. Each one comes in through the constructor and is kept in a readonly field, and building
- * an instance runs no other logic.
+ * an instance runs no other logic. The service also consolidates the course requests of a needs
+ * assessment into one total per course.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
 using br.ixvanor.produto.core.dominio.Core.Servicos;
 using br.ixvanor.produto.lms.dominio.Repositorios;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// An instance can only exist once all eleven collaborators have been built, because none of
-    /// them is created inside the class or looked up later.
+    /// them is created inside the class or looked up later. Consolidating requests works purely in
+    /// memory and touches none of these collaborators.
     /// </summary>
     public class ServicoPATLevantamentoNecessidade
     {
@@ -34,6 +39,8 @@
         private readonly IRepositorioCursoOnline _repositorioCursoOnline;
         private readonly IRepositorioCursoPresencial _repositorioCursoPresencial;
         private readonly IRepositorioPAT _repositorioPAT;
+
+        private const string MensagemQuantidadeNegativa = "The requested quantity for course {0} cannot be negative.";
 
         /// <summary>
         /// Arguments are stored without null checks, so a null passed here stays null in the
@@ -65,5 +72,52 @@
             _repositorioCursoPresencial = repositorioCursoPresencial;
             _repositorioPAT = repositorioPAT;
         }
+
+        /// <summary>
+        /// Sums the requested quantities per course (key = course id, value = quantity). Zero
+        /// quantities are ignored and negative ones are rejected. Results are ordered by total,
+        /// largest first, then by course id.
+        /// </summary>
+        public IList<NecessidadeConsolidadaCurso> ConsolidarNecessidadesPorCurso(
+            IEnumerable<KeyValuePair<int, int>> solicitacoes)
+        {
+            if (solicitacoes == null)
+            {
+                throw new ArgumentNullException("solicitacoes");
+            }
+
+            var lista = solicitacoes.ToList();
+            foreach (var solicitacao in lista)
+            {
+                if (solicitacao.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("solicitacoes",
+                        string.Format(MensagemQuantidadeNegativa, solicitacao.Key));
+                }
+            }
+
+            return lista
+                .Where(s => s.Value > 0)
+                .GroupBy(s => s.Key)
+                .Select(g => new NecessidadeConsolidadaCurso
+                {
+                    CursoId = g.Key,
+                    TotalSolicitado = g.Sum(s => s.Value),
+                    QuantidadeSolicitacoes = g.Count()
+                })
+                .OrderByDescending(n => n.TotalSolicitado)
+                .ThenBy(n => n.CursoId)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Total need registered for one course in a needs assessment.
+    /// </summary>
+    public class NecessidadeConsolidadaCurso
+    {
+        public int CursoId { get; set; }
+        public int TotalSolicitado { get; set; }
+        public int QuantidadeSolicitacoes { get; set; }
     }
 }
